The match rules on the phone import settings page do not survive being stored and read back when a rule contains brackets of its own. A rule that begins or ends with a bracket loses it on loading, and a rule made of bracketed alternatives is cut in two and pushes the later rules out of place. The next save then writes the damaged text over the good template. Each rule should come back exactly as it was entered whenever its brackets balance. The stored text format must stay the same, and rules without brackets must load as before.

ContentRule holds several rules in one string: each is wrapped in brackets and the wrapped rules are joined with a bar, so four flow rules A, B, C and D are stored as "(A)|(B)|(C)|(D)". The loader undoes this by splitting the whole string on ")|(" and then calling TrimStart('(') and TrimEnd(')') on the part it wants. It repeats that expression for every field, four times for the flow template and twice for the open-account template.

The first fault is in the trimming. TrimStart and TrimEnd remove every matching character at that end, not one. After the split, only the very first "(" of the string and the very last ")" are wrapping that still has to go, because the separators have already consumed the rest. Any other bracket at the edge of a part belongs to the rule, and the present code discards it anyway.

Take "(a|b)c" as the account rule, with B, C and D for the others. The stored text is "((a|b)c)|(B)|(C)|(D)", and its first part after the split is "((a|b)c". TrimStart takes off both opening brackets, so the field receives "a|b)c". The mirrored rule "c(a|b)" loses its closing bracket in the same way and loads as "c(a|b". An escaped bracket at the end suffers too: "\(a\)" comes back as "\(a\", with a dangling backslash.

The second fault is in the split itself. A rule such as "(a)|(b)" contains the separator legitimately. Stored with the same neighbours it becomes "((a)|(b))|(B)|(C)|(D)", and the present split produces five parts. The four fields then receive a, b, B and C, so every rule after the first sits in the wrong field and D is never read at all.

What makes this more than a display problem is that saving rebuilds ContentRule for both templates from the current properties. Once a damaged value is loaded, a save writes it back: in the last example the flow template would be stored as "(a)|(b)|(B)|(C)". A change to one value can therefore spoil rules that nobody touched, and the lost bracket cannot be recovered from the stored text afterwards.

I leave the stored format alone. Escaping the separator or choosing a different one would make parsing trivial, but the joined text has the shape of a single alternation and is probably used directly as a matching pattern by the import side. Existing templates also have to keep loading. The writing side already produces enough information for rules whose brackets balance, so the repair belongs in the reading side.

The smallest repair would be to remove one bracket from each end of the whole string and keep the plain split. That cures "(a|b)c" but not "(a)|(b)", which still splits into two. So I walk the string and track bracket depth: a rule starts after a "(" met at depth zero and ends at the ")" that brings the depth back to zero. With "((a)|(b))|(B)|(C)|(D)" the inner brackets only move the depth between one and two, the first rule closes at the outer bracket, and the result is "(a)|(b)", B, C and D.

The walk has to ignore brackets that do not group anything. A backslash makes it skip the next character, so "\(a\)" loads unchanged, and everything between "[" and "]" is passed over, so a character set holding a bracket does not upset the count. This is not a full pattern parser, and it does not need to be, provided a wrong reading is noticed.

That check comes from joining the result again. I accept the depth-based reading only if joining its rules reproduces the stored text character for character and it yields at least as many rules as the caller needs. The comparison catches stray characters between groups and unbalanced brackets. The count matters separately: with "[" as the first rule and "[b]" as the second, the walk takes the text up to the later "]" as one character set and merges the two rules. Joining still reproduces the input, but only three rules come out where the flow template needs four.

When the check fails, I fall back to the plain split, with one outer bracket removed at each end if present. This matters because a half-typed pattern can be stored, and loading it should not become worse than it is now. The unbalanced rule "a)" is stored as "(a))|(B)|(C)|(D)"; the present lines load it as "a", while the fallback gives "a)" and the other three rules unchanged. Removing a single outer bracket cannot create or destroy a separator, so the fallback yields exactly as many parts as the present split.

That equality keeps the existing failure behaviour. A ContentRule with too few parts still throws when the missing index is read, partway through loading, and the comment about it stays true. I do not substitute empty rules there: an empty group in an alternation matches anything when the text is used as a pattern, which would be a worse surprise than an exception. Parts beyond the ones a template uses are likewise still not read, and that comment also stands.

One ambiguity remains. If one rule is unbalanced and another contains ")|(", the depth reading fails and the fallback cuts the second rule as the code does today. The stored text does not record which bars were typed and which were added, so I accept that limit. Templates already damaged by an earlier save are not repaired either; their rules have to be entered again.

Since the loader now relies on the exact joined shape to verify itself, I want a single place that produces it. Both assignments in the save method go through the same joining helper, which gives the same text as the present concatenation, including an empty pair of brackets for a null rule, because string.Join treats a null entry as empty. The separator becomes a constant shared by joining and splitting, so the two directions cannot drift apart.

A test should store a set of rules, load them and compare. It should cover plain rules, "(a|b)c", "c(a|b)", "(a)|(b)" in the first and in a later position, "\(a\)", a character set containing a bracket, and the unbalanced "a)". It should also save after loading and check that ContentRule is identical to what was read, because that is the property that protects the template. Finally, the "[" and "[b]" pair deserves a case, since only the count check sends it to the fallback.

@@ -11,6 +11,7 @@
 using RelationshipDepict.Dto.Enum;
 using RelationshipDepict.Import.View;
 using System;
+using System.Collections.Generic;
 
 namespace RelationshipDepict.Import
 {
@@ -215,13 +216,14 @@
             // SaveTemplateFileMatchRule.
             this.flowMinMatch = FlowTemplate.MinMatch;
 
-            // A part that itself contains ")|(" would move every later rule along by one position.
-            this.flowAccountRule = FlowTemplate.ContentRule.Split(new[] { ")|(" }, StringSplitOptions.None)[0].TrimStart('(').TrimEnd(')'); ;
+            // A part that itself contains ")|(" stays in one piece when the brackets balance.
+            string[] flowRules = SplitContentRule(FlowTemplate.ContentRule, 4);
+            this.flowAccountRule = flowRules[0];
             // Indexes 1 to 3 come from the same split, so a ContentRule with fewer than four parts
             // throws here, partway through loading.
-            this.flowOtherAccountRule = FlowTemplate.ContentRule.Split(new[] { ")|(" }, StringSplitOptions.None)[1].TrimStart('(').TrimEnd(')'); ;
-            this.flowTradeTimeRule = FlowTemplate.ContentRule.Split(new[] { ")|(" }, StringSplitOptions.None)[2].TrimStart('(').TrimEnd(')'); ;
-            this.flowTradeMoneyRule = FlowTemplate.ContentRule.Split(new[] { ")|(" }, StringSplitOptions.None)[3].TrimStart('(').TrimEnd(')'); ;
+            this.flowOtherAccountRule = flowRules[1];
+            this.flowTradeTimeRule = flowRules[2];
+            this.flowTradeMoneyRule = flowRules[3];
 
 
 
@@ -229,14 +231,104 @@
             // template unset.
             OpenAccountTemplate = ImportHelper.GetDefaultMap(TemplateTypes.手机资料模板);
             this.openAccountMinMacth = OpenAccountTemplate.MinMatch;
-            this.openAccountNumberRule = OpenAccountTemplate.ContentRule.Split(new[] { ")|(" }, StringSplitOptions.None)[0].TrimStart('(').TrimEnd(')'); ;
+            string[] openAccountRules = SplitContentRule(OpenAccountTemplate.ContentRule, 2);
+            this.openAccountNumberRule = openAccountRules[0];
             // If the stored rule has more than two parts, the later parts are never read, and the
             // next save writes back only two of them.
-            this.openAccountNameRule = OpenAccountTemplate.ContentRule.Split(new[] { ")|(" }, StringSplitOptions.None)[1].TrimStart('(').TrimEnd(')'); ;
-
-
-
-
+            this.openAccountNameRule = openAccountRules[1];
+
+
+
+
+        }
+
+        /// <summary>
+        /// Closes one rule and opens the next inside a ContentRule.
+        /// </summary>
+        private const string RuleSeparator = ")|(";
+
+        /// <summary>
+        /// Wraps each rule in brackets and joins them, e.g. "A" and "B" give "(A)|(B)"; a null rule
+        /// is written as an empty pair of brackets.
+        /// </summary>
+        private static string JoinContentRule(params string[] rules)
+        {
+            return "(" + string.Join(RuleSeparator, rules) + ")";
+        }
+
+        /// <summary>
+        /// Reverses JoinContentRule and keeps the brackets that belong to a rule, e.g.
+        /// "((a|b)c)|(B)" gives "(a|b)c" and "B". The result can hold fewer than ruleCount rules
+        /// when the stored text does.
+        /// </summary>
+        private static string[] SplitContentRule(string contentRule, int ruleCount)
+        {
+            // The balanced reading is trusted only if it gives back the stored text exactly. The
+            // count is checked too, because an unclosed "[" can merge two rules into one.
+            string[] rules = SplitBalancedRules(contentRule);
+            if (rules.Length >= ruleCount && JoinContentRule(rules) == contentRule)
+            {
+                return rules;
+            }
+
+            // With unbalanced brackets only the separator is left to go by. One bracket at each
+            // end is wrapping; any further ones are part of the rule.
+            string inner = contentRule;
+            if (inner.StartsWith("(", StringComparison.Ordinal))
+            {
+                inner = inner.Substring(1);
+            }
+            if (inner.EndsWith(")", StringComparison.Ordinal))
+            {
+                inner = inner.Substring(0, inner.Length - 1);
+            }
+            return inner.Split(new[] { RuleSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the content of every outermost bracket pair. Text between the pairs is ignored,
+        /// so the caller has to check the result against the input.
+        /// </summary>
+        private static string[] SplitBalancedRules(string contentRule)
+        {
+            List<string> rules = new List<string>();
+            int depth = 0;
+            int start = 0;
+            bool inCharacterSet = false;
+            for (int i = 0; i < contentRule.Length; i++)
+            {
+                char c = contentRule[i];
+                if (c == '\\')
+                {
+                    // The escaped character never opens or closes anything.
+                    i++;
+                }
+                else if (inCharacterSet)
+                {
+                    inCharacterSet = c != ']';
+                }
+                else if (c == '[')
+                {
+                    inCharacterSet = true;
+                }
+                else if (c == '(')
+                {
+                    if (depth == 0)
+                    {
+                        start = i + 1;
+                    }
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        rules.Add(contentRule.Substring(start, i - start));
+                    }
+                }
+            }
+            return rules.ToArray();
         }
 
         /// <summary>
@@ -248,7 +340,7 @@
             // The flow template is sent first. If its UpdateDefaultMaps call throws, the
             // open-account template is not sent.
             FlowTemplate.MinMatch = FlowMinMatch;
-            FlowTemplate.ContentRule = "(" + FlowAccountRule + ")|(" + FlowOtherAccountRule + ")|(" + FlowTradeTimeRule + ")|(" + FlowTradeMoneyRule + ")";
+            FlowTemplate.ContentRule = JoinContentRule(FlowAccountRule, FlowOtherAccountRule, FlowTradeTimeRule, FlowTradeMoneyRule);
             // The service receives the XML text produced by GetDefaultMapXml, not the MapTemplate
             // object.
             var templateContent = ImportHelper.GetDefaultMapXml(FlowTemplate);
@@ -256,7 +348,7 @@
 
             OpenAccountTemplate.MinMatch = OpenAccountMinMacth;
             // For example, number rule "N" and name rule "M" are stored as "(N)|(M)".
-            OpenAccountTemplate.ContentRule = "(" + OpenAccountNumberRule + ")|(" + OpenAccountNameRule + ")";
+            OpenAccountTemplate.ContentRule = JoinContentRule(OpenAccountNumberRule, OpenAccountNameRule);
             var templateContent2 = ImportHelper.GetDefaultMapXml(OpenAccountTemplate);
             ServiceProxy.ImportTemplateServiceProxy.Instance.UpdateDefaultMaps(TemplateTypes.手机资料模板, templateContent2);
         }
